The clock list in the options panel can only be reordered one step at a time with the Up and Down buttons. Moving a clock from the bottom of a long list to the top takes many clicks, and every click rebuilds the list and notifies the rest of the dialog again. Users should be able to drag a clock to any position, and to move it from the keyboard (Ctrl with the arrow keys, Home or End). A move over several places should update the clock order once and still keep the list and the clock manager in the same order.

Today reordering lives entirely in btnUp_Click and btnDown_Click. Each handler reads the names of the selected clock and its neighbour. It shuffles the list box with an Insert of a copy followed by a RemoveAt of the original. It tells the manager to swap the pair with ExchangeClocks(oldClockName, newClockName), raises evClckLbxChanged, and reselects the moved item. The two handlers repeat the same steps with different index arithmetic, and the comments need worked examples to show that the arithmetic is right.

The gap is that a clock can move only one place per action. The panel allows up to 100 clocks (the Add button turns off at 100), and the list box is 251 pixels high, so a long list scrolls. Moving a clock from position 40 to position 0 takes 40 clicks on Up. Each click fires evClckLbxChanged, so the owning dialog refreshes forty times for what the user sees as one move. The list box has no mouse or keyboard way of moving items.

I want one routine that moves the clock at one index to another index. Up, Down, the keyboard and drag-and-drop should all go through it. MoveClock(fromIndex, toIndex) takes the item out with RemoveAt(fromIndex) and puts it back with Insert(toIndex, item) inside BeginUpdate/EndUpdate. Remove-then-insert gives the right final position in both directions without the offset tricks of the current handlers. In [A,B,C,D,E], moving index 1 to 3 removes B to give [A,C,D,E], then inserting at 3 gives [A,C,D,B,E]. Moving index 3 to 1 removes D and inserting at 1 gives [A,D,B,C,E].

The manager has to end in the same order. The only reordering call this panel uses is ExchangeClocks, which the Up and Down handlers call with the moving clock's name first and the neighbour's second. It probably swaps the positions of the two named clocks. A move over several places is then a chain of adjacent swaps between the moving clock and each clock it passes, nearest first. Before touching the list I collect the names of the passed clocks, at fromIndex+step, fromIndex+2·step and so on up to toIndex. Afterwards I call ExchangeClocks(movedName, passedName) for each, keeping the argument order the buttons use today. For D going from 3 to 0 in [A,B,C,D,E] that is ExchangeClocks(D,C), then (D,B), then (D,A), and the manager ends as [D,A,B,C,E], matching the list. Under the current code the same result needs three Up clicks, three list shuffles and three evClckLbxChanged events. Under the new code it is one list change, three swaps and one event.

I considered adding a manager call that moves a clock to an index directly. The manager interface lives elsewhere, and this panel should only use what it already calls. A chain of swaps over at most 99 neighbours is cheap, and it builds on exactly the call that keeps both orders in step today.

After the move, MoveClock raises evClckLbxChanged once and sets lbxClocks.SelectedIndex to the target. That runs DoSelection, which sets Up and Down for the new position, as the button handlers do now. Removing the selected item in the middle of the move probably clears the selection for a moment and produces the same intermediate evClockSelectionChanged(-1) that today's Insert/RemoveAt already causes, so listeners see no new kind of event. MoveClock returns without doing anything when the indices are equal or either one is outside the list. A drop that lands where it started, or on an empty list, then changes nothing and fires nothing.

The button handlers shrink to their existing guards (exactly one selected index, not already at the edge) plus a call to MoveClock with selIndex − 1 or selIndex + 1. Their visible behaviour stays the same. The old comments about where the copy lands become false once the copy trick is gone, so they go with it.

For the keyboard I handle KeyDown on lbxClocks. Ctrl+Up and Ctrl+Down move one place, and Ctrl+Home and Ctrl+End move to the first or last index. Only Ctrl may be held, so Shift and Alt combinations keep their normal meaning. I require exactly one selected index, as Rename, Up and Down do. I set e.Handled for the four combinations even when the clock is already at the edge. Otherwise Ctrl+Up on the first clock would fall through to the list box and move the cursor, which reads as if the shortcut did something else.

For the mouse, MouseDown remembers the pressed index and a rectangle of SystemInformation.DragSize around the press point. It does this only for a plain left press on an item, so Ctrl and Shift clicks remain pure selection clicks. MouseMove starts DoDragDrop with the item and DragDropEffects.Move once the mouse leaves that rectangle with the left button still down. It refuses when the list has fewer than two items or the selection is not single, the same rules as the buttons. MouseUp clears the pending press, so a plain click never leaves a stale source index. DoDragDrop returns after a drop or a cancel, so MouseMove resets the drag state afterwards in both cases.

DragOver accepts only a ClockListBoxItem coming from this panel's own pending drag, which rules out data from elsewhere. It converts the screen point with PointToClient and finds the target with IndexFromPoint. It treats ListBox.NoMatches, the empty area below the last item, as the last index, so dropping below the list moves the clock to the end. Because the list scrolls, DragOver also moves TopIndex by one when the pointer is within one ItemHeight of the top or bottom edge. Without that, a clock could never be dragged to a position that is out of view. DragDrop reads the source and target, clears the drag state and calls MoveClock.

Users need to see where a clock will land. When the target changes I store it in dropTargetIndex and invalidate the list. lbxClocks_DrawItem then draws a two-pixel bar in SystemBrushes.Highlight at the top of the target item when the clock moves up, and at the bottom when it moves down. That matches where remove-then-insert puts it: when moving up the clock lands before the target item, and when moving down it lands after it. No bar is drawn when the target is the source. DragLeave and the end of the drag clear the marker.

The designer section needs AllowDrop on lbxClocks and the seven new handlers wired. The file header and the evClckLbxChanged summary should say that reordering also works by dragging and with the keyboard, and that a move over several places raises the event once.

A test should pin down these cases. In a five-clock list, dragging index 3 onto index 0 gives list order D,A,B,C,E, makes the three swaps in that order, raises evClckLbxChanged exactly once and leaves index 0 selected. Ctrl+End from index 1 lands at index 4. Ctrl+Up on index 0 changes nothing and fires nothing. Dropping below the last item moves the clock to the end. A click without mouse movement never starts a drag. Up and Down still move exactly one place.

@@ -1,12 +1,15 @@
 /*
  * A user control that lists the clocks of the combined clock's manager in an owner-drawn list box,
- * lets the user add, delete, rename and reorder them, and passes the current selection to an
+ * lets the user add, delete, rename and reorder them (with the Up and Down buttons, with Ctrl and
+ * the arrow, Home and End keys, or by dragging an item), and passes the current selection to an
  * embedded ClockAttrPanel. Init must run first: it caches main and the combined clock, initializes
  * the attribute panel and fills the list through UpdateGui. DoSelection rebuilds
  * selectedISingleClocks from the list, turns on ShowMarkerBorder for those clocks and enables the
  * buttons. The inUpdate flag keeps evClockSelectionChanged quiet during programmatic refreshes,
  * and specialUpdate makes the selection handler ignore item reassignment. Each edit is applied to
- * the list and to the ScManager, then raises evClckLbxChanged.
+ * the list and to the ScManager, then raises evClckLbxChanged. Every reordering goes through
+ * MoveClock, which keeps the manager's order in step with the list by swapping the moved clock
+ * with each clock it passes.
  */
 using System;
 using System.ComponentModel;
@@ -97,13 +100,27 @@
     private bool specialUpdate=false;
 
     /// <summary>
+    /// Index of the item pressed for a drag, or -1 when no drag is pending or running.
+    /// </summary>
+    private int dragSourceIndex=-1;
+    /// <summary>
+    /// Index the dragged clock would move to, marked by lbxClocks_DrawItem; -1 when nothing is marked.
+    /// </summary>
+    private int dropTargetIndex=-1;
+    /// <summary>
+    /// Area around the press point that the mouse may move in before a drag starts.
+    /// </summary>
+    private Rectangle dragStartBox=Rectangle.Empty;
+
+    /// <summary>
     /// Raised with the list index when exactly one clock is selected, and with -1 for no selection
     /// or a multiple selection.
     /// </summary>
     public DelClockSelectionChanged evClockSelectionChanged = null;
 
     /// <summary>
-    /// Raised after a clock is added, deleted, renamed or moved.
+    /// Raised after a clock is added, deleted, renamed or moved; a move over several places raises
+    /// it once.
     /// </summary>
     public DelClockLbxChanged evClckLbxChanged = null;
 
@@ -152,6 +169,7 @@
       // 
       // lbxClocks
       // 
+      this.lbxClocks.AllowDrop = true;
       this.lbxClocks.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
       this.lbxClocks.Location = new System.Drawing.Point(8, 40);
       this.lbxClocks.Name = "lbxClocks";
@@ -159,6 +177,13 @@
       this.lbxClocks.TabIndex = 16;
       this.lbxClocks.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbxClocks_DrawItem);
       this.lbxClocks.SelectedIndexChanged += new System.EventHandler(this.lbxClocks_SelectedIndexChanged);
+      this.lbxClocks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxClocks_KeyDown);
+      this.lbxClocks.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbxClocks_MouseDown);
+      this.lbxClocks.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbxClocks_MouseMove);
+      this.lbxClocks.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbxClocks_MouseUp);
+      this.lbxClocks.DragOver += new System.Windows.Forms.DragEventHandler(this.lbxClocks_DragOver);
+      this.lbxClocks.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbxClocks_DragDrop);
+      this.lbxClocks.DragLeave += new System.EventHandler(this.lbxClocks_DragLeave);
       // 
       // bntAdd
       // 
@@ -525,18 +550,57 @@
       if(selIndex == 0)
         return;
 
-      string  oldClockName = ((ClockListBoxItem)lbxClocks.Items[selIndex]).Clock.ScProp.ClockName;
-      string  newClockName = ((ClockListBoxItem)lbxClocks.Items[selIndex - 1]).Clock.ScProp.ClockName;
-
-      this.lbxClocks.BeginUpdate();
-      // Inserting a copy one place up pushes the original to selIndex+1, which is then removed;
-      // for selIndex 2 the copy goes to 1 and RemoveAt(3) drops the original.
-      lbxClocks.Items.Insert(selIndex-1, lbxClocks.Items[selIndex]);
-      lbxClocks.Items.RemoveAt(selIndex+1);
+      // Moving one place up is a move to the previous index.
+      MoveClock(selIndex, selIndex - 1);
+    }
+    //------------------- btnDown_Click -------------------
+    private void btnDown_Click(object sender, System.EventArgs e)
+    {
+      ListBox.SelectedIndexCollection indicies = this.lbxClocks.SelectedIndices;
+      if(indicies.Count != 1)
+        return;
+
+      int  selIndex = indicies[0];
+      if(selIndex == lbxClocks.Items.Count-1)
+        return;
+
+      // Moving one place down is a move to the next index.
+      MoveClock(selIndex, selIndex + 1);
+    }
+    //------------------- MoveClock -----------------------
+    /// <summary>
+    /// Moves the clock at fromIndex to toIndex in the list and in the manager, raises
+    /// evClckLbxChanged once and selects the moved clock.
+    /// </summary>
+    private void MoveClock(int fromIndex, int toIndex)
+    {
+      int  count = lbxClocks.Items.Count;
+      if(fromIndex == toIndex)
+        return;
+      if(fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+        return;
+
+      ClockListBoxItem  moved = (ClockListBoxItem)lbxClocks.Items[fromIndex];
+      string  movedClockName = moved.Clock.ScProp.ClockName;
+
+      // The names of the clocks the moved clock passes, nearest first, are read before the list
+      // changes; for index 3 to index 0 these are the clocks at 2, 1 and 0.
+      int  step = (toIndex < fromIndex) ? -1 : 1;
+      string[]  passedClockNames = new string[Math.Abs(toIndex - fromIndex)];
+      for(int i=0;i<passedClockNames.Length;i++)
+        passedClockNames[i] = ((ClockListBoxItem)lbxClocks.Items[fromIndex + step * (i + 1)]).Clock.ScProp.ClockName;
+
+      // Removing first and inserting at the target index puts the clock exactly there in both
+      // directions.
+      lbxClocks.BeginUpdate();
+      lbxClocks.Items.RemoveAt(fromIndex);
+      lbxClocks.Items.Insert(toIndex, moved);
       lbxClocks.EndUpdate();
 
-      // The manager swaps the same two clocks by name, so its order stays in step with the list.
-      this.combinedClock.ScManager.ExchangeClocks(oldClockName, newClockName);
+      // The manager swaps the moved clock with each passed clock in turn, so its order stays in
+      // step with the list.
+      foreach(string passedClockName in passedClockNames)
+        this.combinedClock.ScManager.ExchangeClocks(movedClockName, passedClockName);
 
       // fire changed event
       if(evClckLbxChanged != null)
@@ -544,36 +608,51 @@
 
       // Reselecting the moved item runs DoSelection, which updates the Up and Down buttons for its
       // new position.
-      lbxClocks.SelectedIndex = selIndex - 1;
-    }
-    //------------------- btnDown_Click -------------------
-    private void btnDown_Click(object sender, System.EventArgs e)
-    {
-      ListBox.SelectedIndexCollection indicies = this.lbxClocks.SelectedIndices;
-      if(indicies.Count != 1)
-        return;
-
-      int  selIndex = indicies[0];
-      if(selIndex == lbxClocks.Items.Count-1)
-        return;
-
-      string  oldClockName = ((ClockListBoxItem)lbxClocks.Items[selIndex]).Clock.ScProp.ClockName;
-      string  newClockName = ((ClockListBoxItem)lbxClocks.Items[selIndex + 1]).Clock.ScProp.ClockName;
-
-      lbxClocks.BeginUpdate();
-      // The copy is inserted after the next item, and the original, still at selIndex, is removed;
-      // for selIndex 1 the copy goes to 3, RemoveAt(1) runs, and the item ends up at 2.
-      lbxClocks.Items.Insert(selIndex+2, lbxClocks.Items[selIndex]);
-      lbxClocks.Items.RemoveAt(selIndex);
-      lbxClocks.EndUpdate();
-
-      this.combinedClock.ScManager.ExchangeClocks(oldClockName, newClockName);
-
-      // fire changed event
-      if(evClckLbxChanged != null)
-        evClckLbxChanged(this);
-      
-      lbxClocks.SelectedIndex = selIndex + 1;
+      lbxClocks.SelectedIndex = toIndex;
+    }
+    //------------------- lbxClocks_KeyDown ---------------
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected clock one place, Ctrl+Home and Ctrl+End move it to
+    /// the first or last place.
+    /// </summary>
+    private void lbxClocks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if(!e.Control || e.Alt || e.Shift)
+        return;
+
+      if(lbxClocks.SelectedIndices.Count != 1)
+        return;
+
+      int  selIndex = lbxClocks.SelectedIndex;
+      int  lastIndex = lbxClocks.Items.Count - 1;
+      int  target;
+
+      switch(e.KeyCode)
+      {
+        case Keys.Up:
+          target = selIndex - 1;
+          break;
+        case Keys.Down:
+          target = selIndex + 1;
+          break;
+        case Keys.Home:
+          target = 0;
+          break;
+        case Keys.End:
+          target = lastIndex;
+          break;
+        default:
+          return;
+      }
+
+      // The key is consumed even at the edges, so it never falls through to the list box's own
+      // cursor movement.
+      e.Handled = true;
+
+      if(target < 0 || target > lastIndex || target == selIndex)
+        return;
+
+      MoveClock(selIndex, target);
     }
     #endregion
     //=====================================================
@@ -767,7 +846,131 @@
       e.Graphics.DrawString(li.Clock.ScProp.ClockName, f, b, new Rectangle(r.X, r.Y, r.Width / 2, r.Height), sf);
       e.Graphics.DrawString(li.Clock.City, f, b, new Rectangle(r.X + r.Width / 2 + 1, r.Y, r.Width / 2 - 1, r.Height), sf);
 
+      // While a clock is dragged, a bar marks where it will land: above the target item when it
+      // moves up, below it when it moves down.
+      if(dragSourceIndex != -1 && e.Index == dropTargetIndex && dropTargetIndex != dragSourceIndex)
+      {
+        int  y = (dropTargetIndex < dragSourceIndex) ? r.Top : r.Bottom - 2;
+        e.Graphics.FillRectangle(SystemBrushes.Highlight, r.X, y, r.Width, 2);
+      }
+
       b.Dispose();
+    }
+    //------------------- Drag reordering ---------------
+    /// <summary>
+    /// Remembers the pressed item and the area the mouse may move in before a drag starts.
+    /// </summary>
+    private void lbxClocks_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      dragSourceIndex = -1;
+      dragStartBox = Rectangle.Empty;
+
+      // Only a plain left press can start a drag; Shift and Ctrl presses stay selection clicks.
+      if(e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+        return;
+
+      int  index = lbxClocks.IndexFromPoint(e.X, e.Y);
+      if(index == ListBox.NoMatches)
+        return;
+
+      Size  dragSize = SystemInformation.DragSize;
+      dragSourceIndex = index;
+      dragStartBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+    }
+    private void lbxClocks_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if(dragSourceIndex == -1 || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+        return;
+
+      // Small movements inside the drag box are still part of a click.
+      if(dragStartBox.Contains(e.X, e.Y))
+        return;
+
+      // Reordering needs a second clock and a single selection, like the Up and Down buttons.
+      if(lbxClocks.Items.Count < 2 || lbxClocks.SelectedIndices.Count != 1)
+      {
+        dragSourceIndex = -1;
+        return;
+      }
+
+      dropTargetIndex = -1;
+      lbxClocks.DoDragDrop(lbxClocks.Items[dragSourceIndex], DragDropEffects.Move);
+
+      // DoDragDrop returns after the drop or a cancel; the marker is removed in both cases.
+      dragSourceIndex = -1;
+      dragStartBox = Rectangle.Empty;
+      if(dropTargetIndex != -1)
+      {
+        dropTargetIndex = -1;
+        lbxClocks.Invalidate();
+      }
+    }
+    private void lbxClocks_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // A release without a drag ends the press.
+      dragSourceIndex = -1;
+      dragStartBox = Rectangle.Empty;
+    }
+    /// <summary>
+    /// Returns the list index under the given screen point; below the last item this is the last
+    /// index.
+    /// </summary>
+    private int GetDropIndex(int screenX, int screenY)
+    {
+      Point  p = lbxClocks.PointToClient(new Point(screenX, screenY));
+      int  index = lbxClocks.IndexFromPoint(p);
+      if(index == ListBox.NoMatches)
+        index = lbxClocks.Items.Count - 1;
+      return index;
+    }
+    private void lbxClocks_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      // Only this panel's own clock items can be dropped.
+      if(dragSourceIndex == -1 || !e.Data.GetDataPresent(typeof(ClockListBoxItem)))
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+      e.Effect = DragDropEffects.Move;
+
+      // Near the upper or lower edge the list scrolls one item, so clocks that are out of view
+      // can be reached.
+      Point  p = lbxClocks.PointToClient(new Point(e.X, e.Y));
+      if(p.Y < lbxClocks.ItemHeight && lbxClocks.TopIndex > 0)
+        lbxClocks.TopIndex = lbxClocks.TopIndex - 1;
+      else if(p.Y > lbxClocks.ClientSize.Height - lbxClocks.ItemHeight && lbxClocks.TopIndex < lbxClocks.Items.Count - 1)
+        lbxClocks.TopIndex = lbxClocks.TopIndex + 1;
+
+      int  target = GetDropIndex(e.X, e.Y);
+      if(target != dropTargetIndex)
+      {
+        dropTargetIndex = target;
+        lbxClocks.Invalidate();
+      }
+    }
+    private void lbxClocks_DragLeave(object sender, System.EventArgs e)
+    {
+      // Outside the list no drop position is marked.
+      if(dropTargetIndex != -1)
+      {
+        dropTargetIndex = -1;
+        lbxClocks.Invalidate();
+      }
+    }
+    private void lbxClocks_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      int  source = dragSourceIndex;
+      int  target = GetDropIndex(e.X, e.Y);
+
+      dragSourceIndex = -1;
+      dropTargetIndex = -1;
+      lbxClocks.Invalidate();
+
+      if(source == -1 || !e.Data.GetDataPresent(typeof(ClockListBoxItem)))
+        return;
+
+      // A drop on the dragged item itself leaves everything as it is.
+      MoveClock(source, target);
     }
     #endregion
     #region External method's
